A rate line keeps its arrival and departure dates, but nothing derives the number of nights from them. Callers must count nights themselves and fill Noches by hand. The rate should be able to report its nights from the two dates, whichever of the two text formats they use.

The class stores Llegada and Salida as plain text in one of two shapes: dd/mm/yyyy from the display or yyyy-mm-dd from the database. The helpers GetFechaLlegada and GetFechaSalida turn the display shape into the database one by splitting on '/'. A value with no slash is assumed to be in database form already. Noches is a separate settable integer, so the class never checks it against the dates it holds. Anyone who builds a Tarifa has to work out the count somewhere else.

I want a public method that returns the nights between the two dates. Chaining it onto the existing helpers and parsing their output is the obvious route. But those helpers index the third piece of the split, so a partial value such as "01/03" would throw an index exception. I would rather the new method fail softly. So it parses Llegada and Salida directly with DateTime.TryParseExact, using the formats "d/M/yyyy" and "yyyy-M-d" and the invariant culture. Single-character day and month specifiers also accept two-digit values, which covers both padded and unpadded input in each shape. This needs System.Globalization. Noches stays a plain property, and Fecha and the conversion helpers are untouched, so existing callers are unaffected.

Edge cases. A null or empty date, or any text that fails to parse, gives 0 instead of an exception. A departure on or before the arrival also gives 0, because a negative night count would make no sense on a rate line. Since the day count comes from subtracting two dates, month and year boundaries are handled by DateTime. Tests should cover both text shapes, a mix of the two, a reversed range and a malformed value.

Examples: Llegada "2024-03-01" with Salida "2024-03-05" gives 4, and so does "01/03/2024" with "05/03/2024". "28/02/2024" to "2024-03-01" gives 2 across the leap day. Llegada "01/03" makes GetFechaLlegada throw today, while the new method simply returns 0 for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lorleza.classes
 {
@@ -69,5 +70,24 @@
             }
             return par[2] + "-" + par[1] + "-" + par[0];
         }
+
+        //funcion que calcula las noches entre la llegada y la salida
+        //acepta dd/mm/yyyy o yyyy-mm-dd; devuelve 0 si no se pueden leer
+        public int CalcularNoches()
+        {
+            string[] formatos = { "d/M/yyyy", "yyyy-M-d" };
+            DateTime llegada, salida;
+            if (string.IsNullOrEmpty(Llegada) || string.IsNullOrEmpty(Salida))
+            {
+                return 0;
+            }
+            if (!DateTime.TryParseExact(Llegada, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out llegada)
+                || !DateTime.TryParseExact(Salida, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out salida))
+            {
+                return 0;
+            }
+            int noches = (salida.Date - llegada.Date).Days;
+            return noches > 0 ? noches : 0;
+        }
     }
 }
